The hand-over check sends the display id and the hand-over code exactly as they were typed. Players enter both by hand, often with a Japanese keyboard, so a correct code can arrive in full-width characters or with a stray blank or line break around it. It then no longer equals the issued text, though it looks right on screen. Such input should be sent as the plain half-width text the player meant, for both values. Half-width input without surrounding blanks must go out unchanged, as must letter case and anything inside the text. Blank-only input should count as empty.

The SendData constructor copies its two arguments straight into serial_code and display_id. Nothing between the argument and the field looks at the characters, so whatever the player's keyboard produced becomes the request. The existing caller builds the object with a user id and a serial code and then hands it to Connect, so the constructor is the first point both values pass through on their way out.

This matters because the two values identify an account, and they are probably copied by hand from a note or an old device. A Japanese input method easily leaves the player in full-width mode, where the letter A becomes Ａ and the digit 1 becomes １. These are different characters from their half-width twins. Unless the server folds them itself, which I have no reason to assume, a correct code is treated as a wrong one, and the player can hardly tell why.

A concrete case: SendData("　Ａ１", "Ｂ２ ") has an ideographic space in front of the id and an ordinary space behind the code. Under the present lines display_id is the three characters 　Ａ１ and serial_code is the three characters Ｂ２ plus the space. With the new lines display_id is A1 and serial_code is B2, the same request that the documented example SendData("A1", "B2") produces. That documented example itself comes out identical before and after, since neither value has anything to trim or fold.

I want the tidying in the constructor and not in the request-building step. The object then holds what is really going to be sent from the moment it exists, and anyone inspecting it sees the same values the server gets. Doing it later would mean that a finished SendData changes its code and id under its owner's hands. The parameter order, which is the reverse of the field order, stays as documented, so the existing construction call needs no attention.

For the folding I rely on the layout of Unicode: the full-width forms from U+FF01 to U+FF5E stand in the same order as the ASCII characters from ! to ~. Subtracting one fixed distance therefore converts every one of them, and I can derive that distance from the two first characters instead of writing a bare hexadecimal number. For Ａ, U+FF21, the subtraction gives U+0041, which is A. Both ends of the range are included, so ！ becomes ! and ～ at U+FF5E becomes ~.

The obvious alternative is string.Normalize with compatibility form KC, which also folds full-width letters. It does much more than that, though: it rewrites circled digits, ligatures and half-width katakana, and it composes accents. For an identifier I prefer a rule that can be stated in one sentence and that touches only characters with an exact ASCII twin. It also spares me from depending on how completely each target platform's runtime supports normalization.

Blanks are handled by Trim, which covers ordinary spaces, tabs, line breaks and the ideographic space U+3000. I only remove them at the ends. A blank in the middle might be a typing slip, but dropping it means guessing at the format of codes and ids, and nothing here describes that format. For the same reason I leave letter case alone, and I do not turn the long vowel mark ー into a hyphen, although the two are easy to confuse on a Japanese keyboard.

Null and empty arguments need a moment's care, because the constructor accepts both today and simply stores them. Calling Trim on null would throw at a point where nothing throws now, so the helper hands null and empty text back untouched. Text made only of blanks becomes an empty string, which is a real difference: today the blanks themselves go into the field. I think empty is the honest value, and the request is still sent, so whatever judgement the server makes about a missing code stays with the server.

One assumption deserves a check: that no issued display id legitimately contains full-width characters or outer blanks. The name and the examples point to a plain identifier, so this is probably safe, but it should be confirmed against how ids are issued. The comments need to move along too. The opening description, the class note and the constructor summary should all say that the values are tidied, since a reader would otherwise expect the arguments to appear verbatim in the fields.

Tests can work on SendData alone and read its two fields. They should pin the mixed example above, the unchanged A1 and B2 pair, and both ends of the folded range. A lower-case full-width letter should come out as lower-case ASCII, a blank inside the text should survive, and a string of blanks should give an empty one. Null should remain null without an exception. Using different values for the two arguments also guards against swapping the fields by accident.

@@ -1,8 +1,10 @@
 /*
  * Sends a hand-over code together with a display id to the server and keeps the account details it
- * returns. Connect stores the SendData, sets the callbacks and posts. SetPost stamps the access
- * password onto the request and serializes it. GetReturnData fills m_Response from the reply text,
- * and the properties expose it whole or through its User_info part.
+ * returns. SendData tidies both typed values when it is built: blanks around them are dropped and
+ * full-width letters, digits and symbols become half-width. Connect stores the SendData, sets the
+ * callbacks and posts. SetPost stamps the access password onto the request and serializes it.
+ * GetReturnData fills m_Response from the reply text, and the properties expose it whole or
+ * through its User_info part.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,7 @@
 /**
 @brief 引き継ぎコードの判定API
 @note　本人確認を行う
+@note　入力値は前後の空白を除き、全角英数字・記号を半角にして送信する
 */
 public class NWHandOverCodeCheck : NetWorkBase {
 
@@ -21,11 +24,14 @@
 		/// <summary>
 		/// Parameter order is the reverse of the field order: userId goes to display_id and
 		/// serialCode to serial_code. So SendData("A1", "B2") sends display_id A1 and serial_code
-		/// B2.
+		/// B2. Both values are typed by the player, so they are tidied before they are stored:
+		/// full-width input such as "Ａ１" is kept as "A1", and blanks around it are dropped.
 		/// </summary>
+		/// <param name="userId">表示用user_id(入力されたまま)</param>
+		/// <param name="serialCode">引き継ぎコード(入力されたまま)</param>
 		public SendData(string userId, string serialCode) {
-			this.serial_code	= serialCode;
-			this.display_id		= userId;
+			this.serial_code	= NormalizeTypedText (serialCode);
+			this.display_id		= NormalizeTypedText (userId);
 		}
 	}
 
@@ -54,6 +60,12 @@
 		public string update_date;//		ユーザのデータ更新日(ask仕様)
 		public string display_id;//		ユーザ表示名(ask仕様/ask仕様)
 	}
+
+	// The full-width forms from U+FF01 to U+FF5E stand in the same order as the half-width
+	// characters from '!' to '~', so one fixed distance converts all of them.
+	const char FULL_WIDTH_FIRST = '\uFF01';
+	const char FULL_WIDTH_LAST = '\uFF5E';
+	const int FULL_WIDTH_OFFSET = FULL_WIDTH_FIRST - '!';
 
 	SendData m_SendData;
 
@@ -96,6 +108,30 @@
 		m_Response = JsonUtility.FromJson<Response> (m_JsonText);
 	}
 
+	/// <summary>
+	/// Turns text typed by the player into the form it is sent in. Blanks at both ends, including
+	/// line breaks and the ideographic space, are dropped, and full-width letters, digits and
+	/// symbols become half-width. Letter case and everything inside the text that has no
+	/// half-width twin stay as typed. Null and empty text are returned as they are.
+	/// </summary>
+	static string NormalizeTypedText(string text) {
+		if (string.IsNullOrEmpty (text)) {
+			return text;
+		}
+
+		char[] letters = text.Trim ().ToCharArray ();
+		for (int i = 0; i < letters.Length; i++) {
+			if (IsFullWidth (letters[i])) {
+				letters[i] = (char)(letters[i] - FULL_WIDTH_OFFSET);
+			}
+		}
+		return new string (letters);
+	}
+
+	static bool IsFullWidth(char letter) {
+		return letter >= FULL_WIDTH_FIRST && letter <= FULL_WIDTH_LAST;
+	}
+
 	public NWHandOverCodeCheck Connect(
 		SendData sendData
 		,Action<NetWorkError.ErrorStatus, NetWorkBase> onSuccess = null
